Listing the span dimensions can hang or give a misleading answer when the gear data is bad. If the crossing never gets to the limit radius, for example because the tooth step angle is zero, the calculation runs forever and takes the plugin with it. If the limit radius is not a number, the caller gets an empty list that looks like a gear with no valid spans. Both cases, and a step angle that is not a finite number, should fail promptly with an InvalidOperationException saying which gear is affected and why. Lists that complete normally today must stay the same.

The loop in Calculate has one way out: the test that breaks when `a` is not below `_change`, or when DimensionW is 0 after at least one entry exists. Nothing limits how many passes may run before that happens. The method relies on the rotation, `_toothControlStepAngle * i`, eventually carrying the crossing to the limit radius, and it has no answer for data where that does not happen.

The plainest failure is a step angle of 0. Half of 0 is 0, so every pass has rotation 0 and presumably the same crossing and the same dimensions. Take a pinion in external gearing with a crossing at radius 48, a limit of 50 and a DimensionW of 20. Today 48 is below 50 on every pass and 20 is not 0, so the loop never breaks and entries pile up until memory runs out. If DimensionW were 0 instead, the list would stay empty and the second half of the test could never fire, so the loop would spin without even growing.

With the new check, the same input finishes its first pass and then throws "Span dimensions cannot be listed (Pinion, External gearing): the tooth step angle is 0, so the crossing stays at radius 48 and never reaches the limit radius 50." I place this check after the stop test rather than ahead of the loop on purpose. A zero step whose first crossing is already at or beyond the limit returns an empty list today, and it still does. Only the input that could not finish gets the exception.

A nonzero step can also run away, for instance with an infinite limit radius or a crossing that settles below the limit while DimensionW stays 0. For that I want a ceiling on passes. A ceiling on the rotation, such as one full turn, looks more natural, but it would tie this method to the unit of the step angle, which nothing in these lines states. Counting passes avoids the question. At two half steps per tooth, 10000 passes are a full turn of a gear with 5000 teeth, which is far more than a real span measurement should need. The message gives the pass count, the last radius, the limit and the number of entries found, so a reader can tell a stuck crossing from a bad limit.

The silent cases come from comparisons with NaN. If `_change` is NaN, `a < _change` is false whatever `a` is, so the first pass breaks and the caller receives an empty list. A step angle that is NaN or infinite has a similar effect: multiplied by an `i` of 0 it gives a NaN rotation, and the crossing probably comes out as NaN too. Both values are known before the loop, so I reject them there, before any measurement runs on them.

I do not treat a NaN crossing by itself as an error. With sound input it may simply mean that the plane no longer meets the tooth flank at a large rotation, and then ending the list is the right result. Throwing there could break lists that are good today. The stop test already ends the list in that case, so I only say so in the comment above it, where it is easy to miss.

All the failures use InvalidOperationException built by one small helper, so each message names the analysed gear and the gearing type in the same form. I considered returning the partial list when the ceiling is hit, but that would present an unfinished calculation as a complete one. Callers that show this list now meet an exception where they used to hang or show nothing, and whether they turn it into a message for the user still has to be checked.

Tests should pin a zero step with the crossing below the limit, which throws, and a zero step with the crossing at the limit, which returns an empty list. They should also cover a NaN limit, a NaN and an infinite step, and an infinite limit with a normal step. That last case ends by DimensionW dropping to 0 after an entry, by a crossing that is not below the limit, such as NaN, or by the ceiling, depending on the geometry. An ordinary external pair should give the same entries as before. Radii in the messages follow the current culture, so a test should not fix the decimal separator.

@@ -2,6 +2,8 @@
  * Lists the span dimensions DimensionW and DimensionB that FindDimensionW gives on the plane of
  * diameter BasicDiameter, for the measurement rotated by one more half step each pass. The list
  * stops once IntersectionEvolAndWPlane.CalcRadius places the crossing at or beyond a limit radius.
+ * Calculate throws InvalidOperationException when the limit radius or the step angle is unusable,
+ * or when the passes do not come to an end.
  * Each stored entry holds a count, DimensionW and DimensionB, in the column order of
  * ColumnNameNumbersAndDimension.
  */
@@ -29,6 +31,20 @@
             DimensionB = 2,
         }
 
+        // Passes after which Calculate gives up. At two half steps per tooth this is a full turn of
+        // a gear with 5000 teeth.
+        private const int MaxPassCount = 10000;
+
+        private static InvalidOperationException CannotList(AnalysisType analysisType, Type gearingType, string reason)
+        {
+            return new InvalidOperationException(string.Format("Span dimensions cannot be listed ({0}, {1} gearing): {2}", analysisType, gearingType, reason));
+        }
+
+        /// <summary>
+        /// Lists the span dimensions, one entry per column set of ColumnNameNumbersAndDimension.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The limit radius is not a number, the step
+        /// angle is not finite, or the crossing does not reach the limit radius.</exception>
         public static List<double[]> Calculate(EstimatedParameters estimatedParameters, EvolInputData ped, Type gearingType, AnalysisType analysisType, DomainDefinition domainDefinition, GearingParameters gearingParameters)
         {
             List<double[]> numberTeethAndChord = new List<double[]>();
@@ -71,6 +87,18 @@
             bool lastComparison = false;
             double _toothControlStepAngle = toothStepAngle / 2;
             double numberTeeth = 0;
+
+            // Comparisons with NaN are false, so such input would end the loop at once and pass for
+            // a gear without spans.
+            if (double.IsNaN(_change))
+            {
+                throw CannotList(analysisType, gearingType, "the limit radius is not a number.");
+            }
+            if (double.IsNaN(toothStepAngle) || double.IsInfinity(toothStepAngle))
+            {
+                throw CannotList(analysisType, gearingType, "the tooth step angle is not a finite number.");
+            }
+
             int i = 0;
             while (!lastComparison)
             {
@@ -97,7 +125,8 @@
 
                 // The loop stops before storing once the crossing reaches the limit, or when
                 // DimensionW drops to 0 after at least one entry. Zero results before the first
-                // entry are skipped but still counted.
+                // entry are skipped but still counted. A crossing that is NaN fails the comparison
+                // and ends the list too.
                 if (!(a < _change) || (numberTeethAndChord.Count > 0 && dimensionW == 0))
                 {
                     break;
@@ -116,6 +145,16 @@
                 }
                 
                 i++;
+
+                // Without a step the next pass would measure the same place again, without end.
+                if (toothStepAngle == 0)
+                {
+                    throw CannotList(analysisType, gearingType, string.Format("the tooth step angle is 0, so the crossing stays at radius {0} and never reaches the limit radius {1}.", a, _change));
+                }
+                if (i >= MaxPassCount)
+                {
+                    throw CannotList(analysisType, gearingType, string.Format("after {0} passes the crossing is at radius {1}, still below the limit radius {2}; entries found: {3}.", i, a, _change, numberTeethAndChord.Count));
+                }
             }
             return numberTeethAndChord;
         }
